The settings helper can store a session and the user's personal details, but it cannot forget them. The only way to drop a value today is to overwrite each property by hand, as one page already does by writing an empty expiry date, and an int value cannot be returned to its "never written" state that way. When someone signs out or hands the phone to another person, the session id, ID number, names and phone numbers stay on the device. The session and the personal profile need to be clearable as groups. Device-level configuration must survive.

Every property in this static class passes straight through to the settings plugin. The getter calls GetValueOrDefault with a fixed key and a default, and the setter calls AddOrUpdateValue with the same key. Nothing is kept in memory. So whatever was last written under a key stays in the plugin's store until something overwrites it. The class has no way to remove a value, and no notion of which values belong together.

The values fall into clear groups. SessionId and SessionExpiryDate describe the current session. IDNumberType, IDNumber, FirstName through FourthName, MobileNumber, RequesterName and RequesterContactNumber describe the person using the app. BaseUrl, BaseCalendarUrl, Language, AppointmentRemindersJson and ShowOnBoardingScreenForFirstTime describe the device and its configuration.

Today the first two groups can only be "cleared" by assigning each property separately. Elsewhere the app already does a partial version of this, setting SessionExpiryDate to string.Empty during training registration. That approach is fragile. Each caller has to know the full list of keys, and a new profile field added later would quietly survive every hand-written reset.

Overwriting is also not the same as removing. For IDNumberType, writing 0 happens to match the default. But the comment there points out that 0 is not a named IDType member, so a caller writing a "cleared" value has to know that magic number.

Overwriting a string with string.Empty does look like the default to readers. For ShowOnBoardingScreenForFirstTime it would not: that default is "true", and an overwrite with anything else is not a reset. Removing the key is the honest operation. After removal, GetValueOrDefault goes back to returning the declared default, exactly as it does before the first write.

So I want three public operations. ClearSession removes the session id and expiry. ClearProfile removes the personal fields. ClearUserData does both, for sign-out or for handing the device over. All three go through one private helper that takes the keys as a params array and calls Remove on the plugin for each. Remove comes from the ISettings interface the file already uses, so no new dependency or import is needed.

The helper resolves AppSettings once and loops over the keys. That still reads CrossSettings.Current at call time, which matches the comment on the AppSettings property. It just avoids resolving it again for every key.

I am deliberately not using the plugin's Clear. It wipes the whole store, including BaseUrl and BaseCalendarUrl, the latter of which the user types in on the settings page. It would also wipe Language, and the onboarding flag, which would put a returning device back through onboarding. Base URLs and language are device configuration, not user identity.

AppointmentRemindersJson also stays out of both groups. It probably records reminders tied to events on the device calendar, and dropping it would likely leave those events untracked rather than removing them.

I also prefer named group methods over exposing a generic "remove this key" call. The key constants are private, and keeping them private means callers cannot reach a stale or mistyped key.

One detail needs care: FirstNameKey is "first_name_key " with a trailing space. That is the name existing data is stored under, so it must not be "fixed". Because the clear methods pass the same constants the properties use, the removal targets exactly the stored key, trailing space included. SessionExpiryDateKey is a static string rather than a const. Passing it into the params array works the same way.

Some examples of the behaviour. Suppose SessionId holds "abc" and SessionExpiryDate holds a date string. Today, reading SessionId gives "abc" indefinitely. After ClearSession it gives string.Empty, and the app's startup check treats an empty session id as "no session".

Suppose IDNumberType holds 530 for a national ID. Today it reads back as 530 forever. After ClearProfile it reads 0, the same value a fresh install gives. So the personal-information view model's lookup on it finds no matching type, just as on first launch.

Language set to "ar-EG" still reads "ar-EG" after ClearUserData. BaseUrl keeps whatever the user or setup wrote.

No existing property changes its key, default, getter or setter, so every current read and write behaves as before. The change is purely additive.

I also need to update the comments that describe defaults. The header should mention that groups of values can be removed. The SessionIdKeyDefault comment says the empty string appears "before the first write"; it now also appears after the session is cleared. The IDNumberTypeKeyDefault comment about casting a read taken before any write applies equally after the profile is cleared. The onboarding default comment should say clearing user data leaves that flag alone, since that is easy to assume otherwise.

A test with an in-memory ISettings should pin down several things. After writing every property and calling ClearSession, only SessionId and SessionExpiryDate return their defaults. ClearProfile resets all nine profile fields, including FirstName under its space-suffixed key, and IDNumberType returns 0. ClearUserData leaves BaseUrl, BaseCalendarUrl, Language, AppointmentRemindersJson and ShowOnBoardingScreenForFirstTime untouched. Calling any clear method on an empty store must not throw.

@@ -3,7 +3,9 @@
  * through the settings plugin. Each property is a pass-through: its getter calls GetValueOrDefault
  * with a fixed key and a default, and its setter calls AddOrUpdateValue with the same key. Nothing
  * is held in this class, so every read goes back to the plugin's store. A property reaches its
- * earlier stored value only while its key string stays the same.
+ * earlier stored value only while its key string stays the same. Session and profile values can
+ * also be removed as groups, after which their getters return their defaults again; device-level
+ * values (base URLs, language, reminders, onboarding) are never removed here.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -37,7 +39,7 @@
 		private const string SessionIdKey = "session_id";
 		/// <summary>
 		/// Returned when nothing is stored under the key, so callers get an empty string, not null,
-		/// before the first write.
+		/// before the first write and again after the session is cleared.
 		/// </summary>
 		private static readonly string SessionIdKeyDefault = string.Empty;
 
@@ -70,6 +72,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the stored session id and expiry date, so SessionId and SessionExpiryDate
+		/// return their empty defaults until a new session is written. Profile, language, base
+		/// URLs, reminders and the onboarding flag are left as they are.
+		/// </summary>
+		public static void ClearSession()
+		{
+			RemoveValues(SessionIdKey, SessionExpiryDateKey);
+		}
+
 		private const string AppointmentReminderJsonKey = "appointment_reminder_json_key";
 		private static readonly string AppointmentReminderJsonKeyDefault = string.Empty;
 
@@ -139,7 +151,8 @@
 		private static string ShowOnBoardingScreenForFirstTimeKey = "show_on_boarding_screen_key";
 		/// <summary>
 		/// The default is the string "true", not a bool, so until a value is written the getter
-		/// yields "true" and callers must compare strings.
+		/// yields "true" and callers must compare strings. Clearing the session or profile leaves
+		/// this flag as it is.
 		/// </summary>
 		private static readonly string ShowOnBoardingScreenForFirstTimeDefault = "true";
 
@@ -156,8 +169,8 @@
 		}
 		private const string IDNumberTypeKey = "id_number_type_key";
 		/// <summary>
-		/// Zero matches no IDType member, so casting a read taken before any write gives a value
-		/// outside the enum's named members.
+		/// Zero matches no IDType member, so casting a read taken before any write, or after the
+		/// profile is cleared, gives a value outside the enum's named members.
 		/// </summary>
 		private static readonly int IDNumberTypeKeyDefault = 0;
 
@@ -296,6 +309,49 @@
 			set
 			{
 				AppSettings.AddOrUpdateValue(RequesterContactNumberKey, value);
+			}
+		}
+
+		/// <summary>
+		/// Removes the stored personal information: ID number type and number, the four name
+		/// parts, mobile number and requester details. Afterwards the string getters return
+		/// string.Empty and IDNumberType returns 0. The session is not touched.
+		/// </summary>
+		public static void ClearProfile()
+		{
+			RemoveValues(
+				IDNumberTypeKey,
+				IDNumberKey,
+				FirstNameKey,
+				SecondNameKey,
+				ThirdNameKey,
+				FourthNameKey,
+				MobileNumberKey,
+				RequesterNameKey,
+				RequesterContactNumberKey);
+		}
+
+		/// <summary>
+		/// Clears both the session and the profile, for signing out or handing the device to
+		/// someone else. Device-level values stay: base URLs, language, appointment reminders
+		/// and the onboarding flag.
+		/// </summary>
+		public static void ClearUserData()
+		{
+			ClearSession();
+			ClearProfile();
+		}
+
+		/// <summary>
+		/// Removes each key from the plugin's store, so the matching getter falls back to its
+		/// default on the next read. Keys that hold no value are simply skipped by the plugin.
+		/// </summary>
+		private static void RemoveValues(params string[] keys)
+		{
+			ISettings settings = AppSettings;
+			foreach (string key in keys)
+			{
+				settings.Remove(key);
 			}
 		}
 		#endregion
